Sounds set up wrongly in the inspector fail silently: an entry whose mixer group matches nothing plays on the default output, and an entry repeating an earlier clip name can't be reached by name. Warn about both at start-up, identifying the entry, without changing playback.

Awake has two quiet outcomes. It asks the mixer for groups matching MixerGroupName and assigns the first one, but when the result is empty it simply moves on, so the source keeps its default output and escapes whatever volume or mute is applied to the intended group. Separately, PlaySound by name resolves clips that share a name to the first entry in the array, as its own comment says. A later entry with that name is therefore dead for name-based callers, and nothing reports it.

Both are mistakes in the serialized list, so I want them reported once, while Awake walks the entries, and not at play time. At play time the name lookup succeeds with the wrong entry, so a warning there would need a second search on every call. The group check only needs an else branch on the existing condition. The name check goes in a small private method next to the lookup it describes. I identify entries by array index, because that is what someone sees in the inspector, and because a clip name alone cannot tell two clashing entries apart.

Take entries 2 and 5 whose clips are both named Exp_Droid_01, a name that HighGUI plays. Today Awake says nothing and entry 5 is never chosen by name. With the change, index 2 finds itself as the first match and stays quiet, while index 5 finds 2 and logs a warning naming both. Likewise, an entry 3 with MixerGroupName "Sfx" and no such group is silent now; it will log its index and that group name, and still keep the default output.

An entry without a clip gets through Awake today, so the name check has to skip it, both as the entry being examined and as a candidate during the search. The search always finds at least the entry itself, so there is no not-found result to handle. A test should pin one warning for the later duplicate, none for the first, one for an unmatched group, and no exception for an empty clip. How the mixer treats a blank group name still has to be checked; if it matches nothing, that entry will warn too.

@@ -30,14 +30,19 @@
             _sounds[i].Source.clip = _sounds[i].Clip;
 
             // Only the first group that matches MixerGroupName is used; with no match the source
-            // keeps its default output.
+            // keeps its default output and a warning names the entry.
             if (m_AudioMixer.FindMatchingGroups(_sounds[i].MixerGroupName).Length > 0)
             {
                 _sounds[i].Source.outputAudioMixerGroup = m_AudioMixer.FindMatchingGroups(_sounds[i].MixerGroupName)[0];
             }
+            else
+            {
+                Debug.LogWarning("Sound entry " + i + " has no mixer group matching \"" + _sounds[i].MixerGroupName + "\", using default output!");
+            }
             _sounds[i].Source.volume = _sounds[i].Volume;
             _sounds[i].Source.pitch = _sounds[i].Pitch;
             _sounds[i].Source.loop = _sounds[i].Loop;
+            WarnIfClipNameIsTaken(i);
 
         }
     }
@@ -50,6 +55,20 @@
             return;
         }
         sound.Source.Play();
+    }
+
+    void WarnIfClipNameIsTaken(int index)
+    {
+        AudioClip clip = _sounds[index].Clip;
+        if (clip == null)
+            return;
+
+        // The entry always matches itself, so a smaller index means an earlier entry hides it.
+        int first = Array.FindIndex(_sounds, sound => sound.Clip != null && sound.Clip.name == clip.name);
+        if (first < index)
+        {
+            Debug.LogWarning("Sound entry " + index + " cannot be played by name, entry " + first + " already uses clip name " + clip.name + "!");
+        }
     }
 
     public void PlaySound(string name)
